On Linux, the checks that pick the required surface extensions repeat the same test for each window system and name every extension twice. A mismatched pair could silently request an unsupported extension. Each extension should be named once, with the resulting list and its order unchanged.

When allInstanceExtensions is not null, the Linux part of the surface extension lookup runs three copies of one rule: if Array.IndexOf finds the name, add that name to requiredInstanceExtensions. The copies differ only in the extension, first KhrXcbSurface, then KhrXlibSurface, then KhrWaylandSurface. Because each name stands once in the test and once in the Add call, nothing ties the two together. Someone who copies a pair for another window system and changes only one half gets code that compiles, yet requires an extension nobody checked for. Creating the Vulkan instance would then probably fail, since VulkanInstance takes its names from GetDefaultSurfaceInstanceExtensionNames.

I want the set of candidates to be data and the rule to be written once. A private static array next to defaultSurfaceInstanceExtensionNames holds the three names, and a foreach applies the test and the Add to the same loop variable, so they can no longer disagree. A small helper taking the list, the supported names and one extension would also work, but it still needs three near-identical calls and says less clearly that these are the Linux candidates. An intersection through LINQ would be shorter, but it would hide which side decides the order and would need another import.

Order is the detail to preserve. The loop walks my array rather than allInstanceExtensions, so the result follows xcb, xlib, wayland however the loader reports them. Suppose allInstanceExtensions holds KhrWaylandSurface followed by KhrXcbSurface. The present checks add KhrXcbSurface, skip KhrXlibSurface and add KhrWaylandSurface; the loop does the same in the same order. If none of the three is reported, both forms add nothing, and the surrounding null check still covers the case where the array is missing.

The new field is private and the names keep their existing references, so callers have nothing to adapt to. A test on Linux should pin down that only reported surface extensions end up in the list, and that xcb comes before xlib and xlib before wayland when all are supported.

@@ -22,6 +22,15 @@
     protected SurfaceKHR vkSurfaceKhr;
         
     private static System.Collections.Generic.List<string>? defaultSurfaceInstanceExtensionNames;
+
+    // Surface extensions for Linux window systems; only those that are supported by the Vulkan instance are required
+    private static readonly string[] linuxSurfaceInstanceExtensionNames =
+    {
+        Telrabex.Vulkan.SupportedInstanceExtensionNames.KhrXcbSurface,
+        Telrabex.Vulkan.SupportedInstanceExtensionNames.KhrXlibSurface,
+        Telrabex.Vulkan.SupportedInstanceExtensionNames.KhrWaylandSurface
+    };
+
     ///<summary>
     /// RequiredInstanceExtensionNames is a list of strings with extension name that are required in the Vulkan Instnace.
     /// </summary>
@@ -96,12 +105,11 @@
 
             if (allInstanceExtensions != null)
             {
-                if (Array.IndexOf(allInstanceExtensions, Telrabex.Vulkan.SupportedInstanceExtensionNames.KhrXcbSurface) != -1)
-                    requiredInstanceExtensions.Add(Telrabex.Vulkan.SupportedInstanceExtensionNames.KhrXcbSurface);
-                if (Array.IndexOf(allInstanceExtensions, Telrabex.Vulkan.SupportedInstanceExtensionNames.KhrXlibSurface) != -1)
-                    requiredInstanceExtensions.Add(Telrabex.Vulkan.SupportedInstanceExtensionNames.KhrXlibSurface);
-                if (Array.IndexOf(allInstanceExtensions, Telrabex.Vulkan.SupportedInstanceExtensionNames.KhrWaylandSurface) != -1)
-                    requiredInstanceExtensions.Add(Telrabex.Vulkan.SupportedInstanceExtensionNames.KhrWaylandSurface);
+                foreach (var extensionName in linuxSurfaceInstanceExtensionNames)
+                {
+                    if (Array.IndexOf(allInstanceExtensions, extensionName) != -1)
+                        requiredInstanceExtensions.Add(extensionName);
+                }
             }
         }
 
